Several authorization tests spell out the same setup by hand. Linking a menu to a role means building the link object with both ids turned into strings, and creating a page button repeats the same menu and page-name fields each time. The parent-link test also keeps its role id as a string and parses it back to a number for some calls. This noise hides which role, menu or button each test is about. Make this setup as short as granting a role to a user already is, with every existing check and expected value unchanged.

The tests already have a short way to say that a user holds a role: Grant takes two int ids and does the string conversion itself. Menu links and page buttons have nothing comparable. Wherever a role needs a menu, the test creates a RoleToMenuBFO or reuses one, builds a sys_role_to_menu, and calls ToString on the ids. RoleMenusAddAndPruneParentLinks does this four times for inserts alone, and the signed-in user test and RoleMaintenance each do it once more. Buttons follow the same pattern, with three inserts that differ only in name, control, menu and page path.

RoleMenusAddAndPruneParentLinks has a second awkwardness that comes from the first. Because the link object wants strings, the test stores the new role id as a string, and then has to call int.Parse on it twice for DeleteByFlag, which takes the number. The value goes from int to string and back to int within one method. If inserting a link takes ints, the role can stay an int, and the conversion moves to the few places that really want text.

I add two private helpers next to NewMenu and Grant. LinkMenu takes a role id and a menu id and returns whatever Insert returns. NewButton takes the name, the control id, the menu id and an optional page path, fills PageName with the tag, and returns the new id. The tag matters because the cleanup finds buttons by it, so one place that always sets it is safer than three that each have to remember.

The obvious alternative for LinkMenu is to copy Grant fully and assert a positive result inside. I decide against that because the parent-link test inserts leaf a second time and expects 0. An assertion in the helper would make that case impossible to express and push the test back to the long form. Returning the value lets that test keep both its greater-than-zero and its equals-zero check, while the other callers ignore the result exactly as they do now.

I leave the deletes alone. They are the subject of the parent-link test, and they use different conditions: one sets role and menu, one sets only MenuID, and one sets nothing. Those shapes are what is being tested, so hiding them behind a helper would make the test harder to read. The reading function held also stays, with role converted at the point of use. For the Hashtable passed to SelectRoleUnuseModule I keep the RoleID entry as a string, since I do not want to change the type of a query parameter in a tidy-up.

Take a role with id 12 and a leaf menu with id 42 whose ancestors are 40 and 41. Today role holds "12", the insert sends RoleID "12" and MenuID "42", and DeleteByFlag gets int.Parse("12"), which is 12. Afterwards role holds 12, LinkMenu sends the same "12" and "42", and DeleteByFlag gets 12 directly. In both cases held is expected to give 40, 41 and 42, and the repeated insert is expected to return 0.

There are three small differences to be aware of. The parent-link test now inserts through a fresh RoleToMenuBFO each time instead of its own bfo; that is probably harmless, as the other two tests already insert through fresh instances. In RoleMaintenance the menu is now created before the RoleToMenuBFO rather than after it, which should not matter either. And the button in RoleButtons now gets PagePath assigned null instead of left unset, which is the same thing as long as the property is a plain one; I expect so, but it is worth a check.

No new test is needed, because the existing assertions pin everything that could go wrong here. If LinkMenu swapped its two arguments, the expected root, mid and leaf set would not match. If NewButton mixed up name and control id, the btnSave lookup in the signed-in user test should fail. What has to hold is that every assertion keeps its expected value, and I keep them all.

@@ -117,6 +117,25 @@
         {
             return new MenuBFO().Insert(new sys_menu { MenuName = name, ParentID = parent.ToString(), OrderNo = order, SystemFlag = tag,
                 PagePath = "/" + tag + "/" + name + ".aspx" });
+        }
+
+        /// <summary>
+        /// PageName = tag is what Cleanup deletes the button by. pagePath is only needed when a
+        /// test looks buttons up by page. The return value is the new button id.
+        /// </summary>
+        private int NewButton(string name, string controlId, int menuId, string pagePath = null)
+        {
+            return new FunctionBFO().Insert(new sys_functions { Name = name, ControlID = controlId, MenuID = menuId.ToString(), PageName = tag,
+                PagePath = pagePath });
+        }
+
+        /// <summary>
+        /// Returns what Insert returns: positive for a new link, 0 when the role already has the
+        /// menu. It is not asserted here because one test expects the 0.
+        /// </summary>
+        private int LinkMenu(int roleId, int menuId)
+        {
+            return new RoleToMenuBFO().Insert(new sys_role_to_menu { RoleID = roleId.ToString(), MenuID = menuId.ToString() });
         }
 
         private void Grant(int userId, int roleId)
@@ -227,12 +246,12 @@
             int root = NewMenu("root"), page = NewMenu("page", root);
             // Only the page is linked. RoleToMenuBFO.Insert also links its ancestors (see
             // RoleMenusAddAndPruneParentLinks), which is why root appears in SelectByUser.
-            new RoleToMenuBFO().Insert(new sys_role_to_menu { RoleID = r1.ToString(), MenuID = page.ToString() });
+            LinkMenu(r1, page);
             // Gives the menus' SystemFlag a system row, so SelectSystemInfoBy can return it for
             // this user.
             Sql("INSERT INTO sys_system_info (SystemFlag, SystemName, OrderNo) VALUES (@p0, @p0, 1)", tag);
-            int button = new FunctionBFO().Insert(new sys_functions { Name = "保存", ControlID = "btnSave", MenuID = page.ToString(), PageName = tag, PagePath = "/p.aspx" });
-            new FunctionBFO().Insert(new sys_functions { Name = "删除", ControlID = "btnDel", MenuID = page.ToString(), PageName = tag, PagePath = "/p.aspx" });
+            int button = NewButton("保存", "btnSave", page, "/p.aspx");
+            NewButton("删除", "btnDel", page, "/p.aspx");
             new RoleFunctionBFO().Insert(new sys_role_to_functions { RoleID = r2.ToString(), FunctionID = button.ToString(), CompanyID = tag });
             // For page: r1 gives 3 and r2 gives 4, combining to 7. r2's 8 has DelFlag 1 and is
             // left out. root only gets 1 from r2.
@@ -410,7 +429,7 @@
             int r1 = NewRole("1"), r2 = NewRole("2");
             sys_user_info u = NewUser(NewCompany().LoginCode, tag);
             Grant(u.ID, r2);
-            new RoleToMenuBFO().Insert(new sys_role_to_menu { RoleID = r1.ToString(), MenuID = NewMenu("m").ToString() });
+            LinkMenu(r1, NewMenu("m"));
             Assert.Equal(2, bfo.SelectAllRole().Count(r => r.CompanyID == tag));
             // Only r1 has a menu whose SystemFlag is tag, so only it comes back.
             Assert.Equal(r1, bfo.SelectAllRole_new(new Hashtable { { "CompanyID", tag }, { "SystemFlag", tag } }).Single().ID);
@@ -453,22 +472,22 @@
         public void RoleMenusAddAndPruneParentLinks()
         {
             RoleToMenuBFO bfo = new RoleToMenuBFO();
-            string role = NewRole().ToString();
+            int role = NewRole();
             int root = NewMenu("root"), mid = NewMenu("mid", root), leaf = NewMenu("leaf", mid), side = NewMenu("side", root), free = NewMenu("free");
             // Reads the role's menu ids, sorted ascending so they compare by value.
-            Func<IEnumerable<int>> held = () => bfo.SelectBy(new sys_role_to_menu { RoleID = role }).Select(l => int.Parse(l.MenuID)).OrderBy(i => i);
+            Func<IEnumerable<int>> held = () => bfo.SelectBy(new sys_role_to_menu { RoleID = role.ToString() }).Select(l => int.Parse(l.MenuID)).OrderBy(i => i);
             // Linking leaf alone also links mid and root.
-            Assert.True(bfo.Insert(new sys_role_to_menu { RoleID = role, MenuID = leaf.ToString() }) > 0);
+            Assert.True(LinkMenu(role, leaf) > 0);
             Assert.Equal(new[] { root, mid, leaf }, held());
-            Assert.Equal(0, bfo.Insert(new sys_role_to_menu { RoleID = role, MenuID = leaf.ToString() }));
-            bfo.Insert(new sys_role_to_menu { RoleID = role, MenuID = side.ToString() });
+            Assert.Equal(0, LinkMenu(role, leaf));
+            LinkMenu(role, side);
             // With root, mid, leaf and side held, free is the only menu of system tag the role
             // lacks.
-            Assert.Equal(new[] { free }, new MenuBFO().SelectRoleUnuseModule(new Hashtable { { "RoleID", role }, { "SystemFlag", tag } }).Select(m => m.ID));
+            Assert.Equal(new[] { free }, new MenuBFO().SelectRoleUnuseModule(new Hashtable { { "RoleID", role.ToString() }, { "SystemFlag", tag } }).Select(m => m.ID));
 
             // Removing leaf drops mid, which has nothing left below it. root stays because side is
             // still held under it.
-            Assert.True(bfo.DeleteBy(new sys_role_to_menu { RoleID = role, MenuID = leaf.ToString() }));
+            Assert.True(bfo.DeleteBy(new sys_role_to_menu { RoleID = role.ToString(), MenuID = leaf.ToString() }));
             Assert.Equal(new[] { root, side }, held());
             // With only MenuID set, the side link is deleted, and root goes with it since nothing
             // under it is held any more.
@@ -479,10 +498,10 @@
 
             // Re-adding leaf brings back three links (root, mid, leaf). DeleteByFlag removes the
             // role's links only for menus of the given SystemFlag, so tag + "x" leaves all three.
-            bfo.Insert(new sys_role_to_menu { RoleID = role, MenuID = leaf.ToString() });
-            bfo.DeleteByFlag(tag + "x", int.Parse(role));
+            LinkMenu(role, leaf);
+            bfo.DeleteByFlag(tag + "x", role);
             Assert.Equal(3, held().Count());
-            bfo.DeleteByFlag(tag, int.Parse(role));
+            bfo.DeleteByFlag(tag, role);
             Assert.Empty(held());
         }
 
@@ -495,7 +514,7 @@
         {
             RoleFunctionBFO bfo = new RoleFunctionBFO();
             int role = NewRole(), menu = NewMenu("m");
-            int fn = new FunctionBFO().Insert(new sys_functions { Name = "新增", ControlID = "btnAdd", MenuID = menu.ToString(), PageName = tag });
+            int fn = NewButton("新增", "btnAdd", menu);
             sys_role_to_functions link = new sys_role_to_functions { RoleID = role.ToString(), FunctionID = fn.ToString(), CompanyID = tag };
             int id = bfo.Insert(link);
             Assert.Equal(fn.ToString(), bfo.SelectByID(id).FunctionID);
